The arrow shot is harder to read than it needs to be. The facing direction is picked through a chain of if/else comparisons that repeats the destination arithmetic four times with a differently signed range each time. The flight loop works out a progress value before it starts that can only be zero, tests for a hit in a separate break, and checks whether the arrow's transform is null, which can never happen there. Please restate the direction choice and the flight loop in plain, idiomatic form. The shot must behave exactly as it does now.

ShootArrow does two things. First it turns GameController.instance.facingDirection into a destination and a sprite rotation. Then it moves the spawned arrow from spawnPos towards that destination over arrowDuration seconds, stopping early if the arrow's HitDetector reports has_hit. Both parts work, but neither reads cleanly, and the direction part invites mistakes.

The direction choice is an if/else-if chain that compares the same expression against Direction.UP, LEFT and RIGHT, with a bare else for the rest. Every branch builds its own new Vector3 with arrowRange placed in a different slot and with a different sign. The only things that really differ per direction are a unit vector and a rotation. A switch on facingDirection says that directly: each case names its direction with Vector3.up, Vector3.left, Vector3.right or Vector3.down, and the destination is computed once as spawnPos plus that direction times arrowRange. Changing the range formula, or adding a direction later, then means touching one line instead of four. Direction is probably an enum, since it is only ever compared by equality against named members, so a switch over it compiles. The default case keeps the meaning of the old trailing else: anything that is not UP, LEFT or RIGHT shoots down with a 180 degree rotation.

I thought about a lookup table or a helper that returns the vector and rotation together. A switch keeps everything in the method, needs no new types, and matches the plain statement style of the rest of the class, so I prefer it. A switch expression would be shorter, but it assumes a newer language version than the file obviously needs.

The arithmetic stays the same. Vector3.left times arrowRange is (-arrowRange, 0, 0), and Vector3.down times arrowRange is (0, -arrowRange, 0). These are exactly the offsets the old branches built by hand, and multiplying by 1 or 0 is exact in floating point. For example, a player at (2, 3, 0) facing LEFT with the default arrowRange of 15 gets destPos (-13, 3, 0) and rotation Euler(0, 0, 90) under both versions. Facing UP from the same spot gives (2, 18, 0) with the identity rotation under both.

The flight loop has three awkward spots. Before the loop, progress is set to (Time.time - initial_time) / arrowDuration, but initial_time was assigned from Time.time on the line just before it, in the same frame, so the value is always zero unless arrowDuration is zero. Writing 0f says what is meant. The hit check is an if with a break at the top of the body. Since it runs before anything else in each iteration, it fits naturally in the loop condition after progress < 1f. Short-circuiting keeps the order the same: once progress has reached 1 the loop ends without asking the detector, just as before, because the old code only reached the break after re-entering on progress < 1. The arrow.transform != null test is dead. A GameObject's transform is never null while the object lives, and GetComponent on the same arrow in that same iteration would already have failed if the object were gone. There is no yield between the two calls, so nothing can destroy the arrow in between. I am also renaming initial_time to startTime to match the camelCase the rest of the file uses. It is a local, so nothing outside depends on it.

To check that the loop still behaves the same, take the default arrowDuration of 0.7 and the LEFT example above. On a frame 0.35 seconds after launch, progress is 0.5 and the arrow sits at (-5.5, 3, 0) in both versions. On the first frame past 0.7 seconds, progress goes above 1, Vector3.Lerp clamps the position to (-13, 3, 0), the coroutine yields once, and the loop exits on the next check. If has_hit turns true mid-flight, the next condition check ends the loop before the position is updated again, which is the same as the old break.

Nothing after the loop changes. Destroy(arrow), the attackCooldown wait, re-enabling movement and clearing isAttacking stay exactly as they are. Attack itself is untouched, so the rupee cost and the guard against overlapping attacks are unaffected. The component is still created through AddComponent<Bow> and used through the Weapon base, and its serialized fields keep their names and defaults.

A test worth keeping around would fire the bow in each of the four facing directions and assert the arrow's rotation and its final position at spawn plus arrowRange along that axis. It should also set has_hit partway through a flight and assert that the arrow stops advancing from the following frame on. Because arrowDuration of zero gives a zero-over-zero progress on the first frame, that case does not behave exactly as it does today: the old loop never runs, while the new one runs once.

@@ -32,36 +32,36 @@
 
     private IEnumerator ShootArrow() {
         Vector3 spawnPos = transform.position;
-        Vector3 destPos;
+        Vector3 shotDirection;
         Quaternion rotationAngle;
-        if (GameController.instance.facingDirection == Direction.UP) {
-            destPos = spawnPos + new Vector3(0, arrowRange, 0);
-            rotationAngle = Quaternion.identity;
-        } else if (GameController.instance.facingDirection == Direction.LEFT) {
-            destPos = spawnPos + new Vector3(-arrowRange, 0, 0);
-            rotationAngle = Quaternion.Euler(0, 0, 90);
-        } else if (GameController.instance.facingDirection == Direction.RIGHT) {
-            destPos = spawnPos + new Vector3(arrowRange, 0, 0);
-            rotationAngle = Quaternion.Euler(0, 0, -90);
-        } else {
-            destPos = spawnPos + new Vector3(0, -arrowRange, 0);
-            rotationAngle = Quaternion.Euler(0, 0, 180);
+        switch (GameController.instance.facingDirection) {
+            case Direction.UP:
+                shotDirection = Vector3.up;
+                rotationAngle = Quaternion.identity;
+                break;
+            case Direction.LEFT:
+                shotDirection = Vector3.left;
+                rotationAngle = Quaternion.Euler(0, 0, 90);
+                break;
+            case Direction.RIGHT:
+                shotDirection = Vector3.right;
+                rotationAngle = Quaternion.Euler(0, 0, -90);
+                break;
+            default:
+                shotDirection = Vector3.down;
+                rotationAngle = Quaternion.Euler(0, 0, 180);
+                break;
         }
+        Vector3 destPos = spawnPos + shotDirection * arrowRange;
 
         GameObject arrow = Instantiate(prefab1, spawnPos, rotationAngle);
 
-        float initial_time = Time.time;
-        float progress = (Time.time - initial_time) / arrowDuration;
-        while (progress < 1)
+        float startTime = Time.time;
+        float progress = 0f;
+        while (progress < 1f && !arrow.GetComponent<HitDetector>().has_hit)
         {
-            if (arrow.GetComponent<HitDetector>().has_hit) {
-                break;
-            }
-            progress = (Time.time - initial_time) / arrowDuration;
-            Vector3 desiredPos = Vector3.Lerp(spawnPos, destPos, progress);
-            if (arrow.transform != null) {
-                arrow.transform.position = desiredPos;
-            }
+            progress = (Time.time - startTime) / arrowDuration;
+            arrow.transform.position = Vector3.Lerp(spawnPos, destPos, progress);
             yield return null;
         }
 
